The sequence search can only look one way from a given time: at ranges starting at or after it, or at ranges ending at or before it. Code that just wants the sequence closest to a moment, whichever side it lies on, has no way to ask. Combining two one-way answers does not help, because the search does not say how far away each result is. Please support a nearest search that considers both sides and treats a range covering the time as closest of all. Existing one-way searches must give the same results as today.

The nearest search takes a GotoMode, and according to the header comment each mode covers one side of the time: Null considers ranges starting at or after it, Prev considers ranges ending at or before it. Each sequence is reduced to its smallest range distance, and the loop keeps the sequence with the shortest one. That suits a jump in a known direction. It does not answer the plainer question of which sequence is closest to a moment, where the side is irrelevant.

A caller cannot assemble that answer cheaply from what exists. It could search once with Null and once with Prev, but each search returns only the sequence and the winning distance is lost when the method returns. The caller would have to walk the cumulated ranges again to compare the two, repeating work that belongs in this class. A range that straddles the time is also missed by both modes, since it neither starts at or after the time nor ends at or before it.

Two examples make this concrete. Take time 100, sequence A with one range 50–95 and sequence B with one range 120–150. Today Null gives B, at distance 20, and Prev gives A, at distance 5; nothing tells the caller that A is the closer one. The new search measures 5 for A and 20 for B and returns A. Now take a single sequence with range 90–110 and the same time. Both modes rate it long.MaxValue and return null, whereas the new search gives it distance 0 and returns it.

I want this as a separate method, FindNearestSequenceInAnyDirection, and not as another GotoMode value. GotoMode is defined elsewhere and describes navigation, so a new member would probably concern every other place that switches on it. Passing an absent direction to the existing method would be compatible too, but it would blur what the mode argument means. MultiSequence calls FindNearestSequence with its sequences, the time and a mode, and that call keeps compiling against an unchanged signature.

The selection loop should not be copied. The only part that differs between the two searches is how one range is measured, so I move the loop into a private helper, FindSequenceWithShortestDistance, that takes a Func from Range to long. The one-way method passes a lambda that calls the existing directional calculation with the same time and direction, and the new method passes the two-sided one. The per-sequence GetDistance takes the same function and hands it to Min, keeping its long.MaxValue answer for a sequence without ranges. The one-way search therefore still compares the same numbers in the same order.

The two-sided measure is short. If the range starts after the time, the distance is Start minus time; if it stops before the time, it is time minus Stop; otherwise the time lies within the range or on one of its edges, and the distance is 0. I compare with Start and Stop directly because the two subtractions already need them, and the remaining case then follows without a separate containment check. A time exactly on an edge gives 0 whichever way one reasons about it.

Ties and empty results deserve a decision. The strict comparison in the loop means the earlier sequence in the enumeration wins when distances are equal, and I keep that for both searches. With ranges 50–80 and 120–150 and time 100, both sides are 20 away and whichever sequence comes first is returned; I see no reason in this code to prefer forward or backward. When several sequences cover the time, all score 0 and the first again wins. The two-sided search returns null only when there is no range at all, because any ordinary range now has a finite distance.

The comments have to follow. The remark about the strict comparison moves to the helper, where the comparison now lives, together with the meaning of long.MaxValue. The summary of the one-way method keeps the part about null, and the header comment gains a sentence on the two-sided search. Func comes from System, which the file already imports, so no new using is needed.

Tests should pin down a nearer range before the time, a nearer range after it, a covering range that beats a close neighbour, a time on an edge, a tie resolved by order, and null when every range list is empty. The Null and Prev results for the same inputs should be asserted alongside, since their loop is being moved. Nothing calls the new method yet; whether MultiSequence should use it for some kind of jump is a separate decision about navigation behaviour.

@@ -2,7 +2,9 @@
  * Picks a sequence by time from the sequences' cumulated ranges. FindContainingSequence returns
  * the first sequence with a range containing the time. FindNearestSequence returns the sequence
  * with the closest range starting at or after the time (GotoMode.Null) or ending at or before it
- * (GotoMode.Prev). Each sequence's distance is the minimum over its ranges.
+ * (GotoMode.Prev). FindNearestSequenceInAnyDirection returns the sequence with the closest range
+ * on either side of the time, where a range covering the time is closest of all. Each sequence's
+ * distance is the minimum over its ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,35 @@
         }
 
         /// <summary>
-        /// The strict comparison keeps the earlier sequence on a tie. The result is null when every
-        /// distance is long.MaxValue, meaning no range lies in that direction or every range list
-        /// is empty.
+        /// Looks in the given direction only. The result is null when no range lies in that
+        /// direction or every range list is empty.
         /// </summary>
         internal ISequence FindNearestSequence(IEnumerable<ISequence> sequences, long time, GotoMode direction)
+        {
+            return FindSequenceWithShortestDistance(sequences, r => GetDistance(r, time, direction));
+        }
+
+        /// <summary>
+        /// Looks both before and after the time. The result is null only when there are no ranges
+        /// at all.
+        /// </summary>
+        internal ISequence FindNearestSequenceInAnyDirection(IEnumerable<ISequence> sequences, long time)
+        {
+            return FindSequenceWithShortestDistance(sequences, r => GetDistanceInAnyDirection(r, time));
+        }
+
+        /// <summary>
+        /// The strict comparison keeps the earlier sequence on a tie. The result is null when every
+        /// distance is long.MaxValue, meaning no range is reachable.
+        /// </summary>
+        private static ISequence FindSequenceWithShortestDistance(IEnumerable<ISequence> sequences, Func<Range, long> getDistance)
         {
             ISequence nearestSequence = null;
             var shortestDistance = long.MaxValue;
 
             foreach (var seq in sequences)
             {
-                var distance = GetDistance(seq.GetCumulatedRanges(), time, direction);
+                var distance = GetDistance(seq.GetCumulatedRanges(), getDistance);
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
@@ -41,13 +60,30 @@
             return nearestSequence;
         }
 
-        private static long GetDistance(IReadOnlyCollection<Range> ranges, long time, GotoMode direction)
+        private static long GetDistance(IReadOnlyCollection<Range> ranges, Func<Range, long> getDistance)
         {
             if (!ranges.Any())
             {
                 return long.MaxValue;
             }
-            return ranges.Min(r => GetDistance(r, time, direction));
+            return ranges.Min(getDistance);
+        }
+
+        /// <summary>
+        /// Example with time 100: range 120–150 gives 20, range 50–95 gives 5 and range 90–110
+        /// gives 0, because it covers the time.
+        /// </summary>
+        private static long GetDistanceInAnyDirection(Range range, long time)
+        {
+            if (range.Start > time)
+            {
+                return range.Start - time;
+            }
+            if (range.Stop < time)
+            {
+                return time - range.Stop;
+            }
+            return 0;
         }
 
         /// <summary>
